The Owp view-model data class states the same facts over and over. The eight password and verify keys are each listed by hand in three places: the dictionary setup, the reset routine and the typed properties. Adding or renaming a key means touching every list and hoping none is missed. The clone constructor and Copy also repeat the same three lines that clone the feature list and copy both flags. I want each of these written once, with every key, property name, default, order and copying rule kept exactly as it is today.

The class keeps eight string parameters in the base Parameters dictionary. They are keyed by the strings from ParameterKeys: Password0 to Password3 and Verify0 to Verify3. Three separate places spell out all eight. InitializeParameterDictionary builds a collection initializer with eight entries, each creating a Parameter<string> with its key and an empty string. ResetParameters sets _enabled to false and then assigns string.Empty to the eight typed properties one by one. The typed properties each repeat the same cast, (Parameter<string>)Parameters[...], differing only in the key.

None of this is wrong today, but the three lists can silently drift apart. A new key added to the dictionary but forgotten in ResetParameters would start life with whatever default the dictionary gave it, and nothing would complain. A key added to the reset but not the dictionary would throw KeyNotFoundException from the constructor. The set of keys is really one fact, and it belongs next to the keys themselves in ParameterKeys.

The second repetition is in the copying paths. The private constructor used by Clone and the public Copy override both clone the Features list through OwpFeature.Clone, copy IsEnabledInDriver and copy EnabledIsRead, in that order, with only the name of the source variable differing. Any state this class later adds would have to be added to both. Forgetting one would make Clone and Copy disagree.

My plan is to give ParameterKeys a read-only list of every key, in the order Password0, Password1, Password2, Password3, Verify0, Verify1, Verify2, Verify3. That is the order both InitializeParameterDictionary and ResetParameters use now. I expose it as IReadOnlyList<string> through a static auto-property initialised from the existing key properties, so the literal strings still live in one place. Since the getters only return literals, using them inside the static initializer is safe. The System.Collections.Generic import at the top of the file already covers the global-namespace class, so no new using is needed. The existing eight key properties keep their names and values. Callers subscribe with Parameters[ParameterKeys.Password0Key].ParameterChanged and call InvokePropertyChanged(ParameterKeys.Verify2Key), and they go on compiling and getting the same strings.

InitializeParameterDictionary then creates a Dictionary<string, Parameter>, adds one Parameter<string>(key, "") per entry of that list, and assigns it to Parameters. The method stays sealed and still builds fresh parameter objects on every call, so its comment about handlers staying on the old objects remains true. I could have used LINQ's ToDictionary, which the file can reach through System.Linq. But a plain loop with Add keeps the dictionary's declared value type obvious, and it makes the insertion order match the old initializer without relying on how ToDictionary happens to fill it.

For the typed properties I add a small private StringParameter(key) method that does the cast. Each property becomes a one-line call to it. I keep the eight properties rather than replacing them with an indexer. Other code, and probably data binding through the PropertyChanged names, relies on Password0, Verify3 and the rest existing with exactly those names. The comment on Password0 describes the cast, so I reword it to say the cast happens in StringParameter and that InitializeParameterDictionary creates every key in the list as a Parameter<string>.

ResetParameters keeps setting _enabled to false first. It then walks the same list and sets each StringParameter(key).Value to string.Empty. The order of the assignments is the same as before, Password0 through Password3 and then Verify0 through Verify3. So if Parameter raises ParameterChanged on assignment, any listener would see the same sequence. In practice this runs from the constructor before OwpViewModel has attached anything.

For the copying I add a private CopyOwpState(OwpViewModelData model). It assigns Features a new list of clones and then copies IsEnabledInDriver and EnabledIsRead. The private constructor calls it where the three lines stood, which is still before InitializeParameterDictionary and base.Copy. Copy calls it after the type test and before base.Copy and InvokeViewModelChanged(false). The comment in Copy about the list being replaced with clones moves onto the helper, where it now says which code does the cloning. Copy keeps its type test on the first line, so a null or differently typed model still throws ArgumentException with Validator_ViewModelTypeIncorrect before any state changes. In the constructor, base.Copy still binds to FeatureViewModel.Copy, so cloning still raises no ViewModelChanged, and that comment stays accurate.

I considered folding the shared lines into Copy and having the constructor call this.Copy. That would change behaviour. The override raises ViewModelChanged, and the constructor deliberately avoids that; its own comment says as much. A private helper holding only this class's own state keeps both paths exactly as they are.

Here is an example of the copying. Take a source whose Features are entry A with Selected true and the main Owp entry with Selected true, with IsEnabledInDriver true and EnabledIsRead false. Today, Copy on a target leaves the target with two new OwpFeature objects from Clone, IsEnabledInDriver true and EnabledIsRead false, then runs base.Copy and raises ViewModelChanged once. With the helper the target ends up in the same state through the same steps in the same order. Clone of that source likewise gives a new OwpViewModelData whose Features are separate clones and whose flags are true and false.

For the parameters, a freshly constructed instance today has a Parameters dictionary with eight entries, keys Password0, Password1, Password2, Password3, Verify0, Verify1, Verify2 and Verify3, each a Parameter<string> holding "". After the change the dictionary is built from ParameterKeys.All, which lists those eight strings in that order. So Parameters.Count is still 8, the keys enumerate in the same order, and every Value is string.Empty after ResetParameters. Password0 still returns the same object that Parameters["Password0"] holds.

Some edge cases need care. The list must not be exposed as a mutable array, or any caller in the assembly could overwrite an element and quietly change what the dictionary contains. Typing it as IReadOnlyList<string> keeps that from happening through the public surface. The class is internal anyway. Nothing about the stored data changes: the key strings, parameter names and defaults are identical, so anything persisted or compared by key name keeps working. SetEnabledFeatures, EqualsViewModelFromDevice and ExtendedEquals are untouched.

A test should pin down several things. A new instance has exactly the keys in ParameterKeys.All, in that order, each as a Parameter<string> with an empty Value. Each typed property returns the dictionary object for its own key. Clone and Copy both produce a Features list whose entries are not the source's objects but compare equal to them, and they copy both flags. Copy with a non-Owp model still throws ArgumentException and leaves the target's Features reference unchanged. A check that ParameterKeys.All has no duplicates and matches the eight key properties would also guard the list against drifting from them later.

@@ -42,9 +42,7 @@
         private OwpViewModelData(OwpViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             ValidateModelDelegate = FeatureViewModelValidator.Validate;
-            Features = new List<OwpFeature>(model.Features.Select(x => x.Clone()));
-            IsEnabledInDriver = model.IsEnabledInDriver;
-            EnabledIsRead = model.EnabledIsRead;
+            CopyOwpState(model);
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -60,24 +58,25 @@
         public bool IsEnabledInDriver { get; set; }
 
         /// <summary>
-        /// Casts the dictionary entry, which must be a Parameter&lt;string&gt;;
-        /// InitializeParameterDictionary creates all eight keys that way.
-        /// </summary>
-        public Parameter<string> Password0 { get { return (Parameter<string>)Parameters[ParameterKeys.Password0Key]; } }
-
-        public Parameter<string> Password1 { get { return (Parameter<string>)Parameters[ParameterKeys.Password1Key]; } }
-
-        public Parameter<string> Password2 { get { return (Parameter<string>)Parameters[ParameterKeys.Password2Key]; } }
-
-        public Parameter<string> Password3 { get { return (Parameter<string>)Parameters[ParameterKeys.Password3Key]; } }
-
-        public Parameter<string> Verify0 { get { return (Parameter<string>)Parameters[ParameterKeys.Verify0Key]; } }
-
-        public Parameter<string> Verify1 { get { return (Parameter<string>)Parameters[ParameterKeys.Verify1Key]; } }
-
-        public Parameter<string> Verify2 { get { return (Parameter<string>)Parameters[ParameterKeys.Verify2Key]; } }
-
-        public Parameter<string> Verify3 { get { return (Parameter<string>)Parameters[ParameterKeys.Verify3Key]; } }
+        /// Reads the dictionary entry through StringParameter, which casts it to a
+        /// Parameter&lt;string&gt;; InitializeParameterDictionary creates every key in
+        /// ParameterKeys.All that way.
+        /// </summary>
+        public Parameter<string> Password0 { get { return StringParameter(ParameterKeys.Password0Key); } }
+
+        public Parameter<string> Password1 { get { return StringParameter(ParameterKeys.Password1Key); } }
+
+        public Parameter<string> Password2 { get { return StringParameter(ParameterKeys.Password2Key); } }
+
+        public Parameter<string> Password3 { get { return StringParameter(ParameterKeys.Password3Key); } }
+
+        public Parameter<string> Verify0 { get { return StringParameter(ParameterKeys.Verify0Key); } }
+
+        public Parameter<string> Verify1 { get { return StringParameter(ParameterKeys.Verify1Key); } }
+
+        public Parameter<string> Verify2 { get { return StringParameter(ParameterKeys.Verify2Key); } }
+
+        public Parameter<string> Verify3 { get { return StringParameter(ParameterKeys.Verify3Key); } }
 
         #endregion Properties
 
@@ -125,11 +124,7 @@
             // A null or differently typed model throws ArgumentException before any state is
             // changed.
             if (!(model is OwpViewModelData originalViewModel)) { throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, nameof(OwpViewModelData))); }
-            // The list and its entries are replaced with clones from OwpFeature.Clone rather than
-            // shared with the source list.
-            Features = new List<OwpFeature>(originalViewModel.Features.Select(x => x.Clone()));
-            IsEnabledInDriver = originalViewModel.IsEnabledInDriver;
-            EnabledIsRead = originalViewModel.EnabledIsRead;
+            CopyOwpState(originalViewModel);
             base.Copy(model);
             InvokeViewModelChanged(false);
         }
@@ -146,30 +141,38 @@
         {
             // Every call builds new parameter objects, so handlers attached to the previous
             // objects stay on them and are not carried over.
-            Parameters = new Dictionary<string, Parameter>
-            {
-                { ParameterKeys.Password0Key, new Parameter<string>(ParameterKeys.Password0Key, "") },
-                { ParameterKeys.Password1Key, new Parameter<string>(ParameterKeys.Password1Key, "") },
-                { ParameterKeys.Password2Key, new Parameter<string>(ParameterKeys.Password2Key, "") },
-                { ParameterKeys.Password3Key, new Parameter<string>(ParameterKeys.Password3Key, "") },
-                { ParameterKeys.Verify0Key, new Parameter<string>(ParameterKeys.Verify0Key, "") },
-                { ParameterKeys.Verify1Key, new Parameter<string>(ParameterKeys.Verify1Key, "") },
-                { ParameterKeys.Verify2Key, new Parameter<string>(ParameterKeys.Verify2Key, "") },
-                { ParameterKeys.Verify3Key, new Parameter<string>(ParameterKeys.Verify3Key, "") },
-            };
+            var parameters = new Dictionary<string, Parameter>();
+            foreach (var key in ParameterKeys.All)
+            {
+                parameters.Add(key, new Parameter<string>(key, ""));
+            }
+            Parameters = parameters;
         }
 
         private void ResetParameters()
         {
             _enabled = false;
-            Password0.Value = string.Empty;
-            Password1.Value = string.Empty;
-            Password2.Value = string.Empty;
-            Password3.Value = string.Empty;
-            Verify0.Value = string.Empty;
-            Verify1.Value = string.Empty;
-            Verify2.Value = string.Empty;
-            Verify3.Value = string.Empty;
+            foreach (var key in ParameterKeys.All)
+            {
+                StringParameter(key).Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the state this class adds on top of FeatureViewModel: the feature list, whose
+        /// entries are replaced with clones from OwpFeature.Clone rather than shared with the
+        /// source list, and both flags.
+        /// </summary>
+        private void CopyOwpState(OwpViewModelData model)
+        {
+            Features = new List<OwpFeature>(model.Features.Select(x => x.Clone()));
+            IsEnabledInDriver = model.IsEnabledInDriver;
+            EnabledIsRead = model.EnabledIsRead;
+        }
+
+        private Parameter<string> StringParameter(string key)
+        {
+            return (Parameter<string>)Parameters[key];
         }
 
         #endregion Methods
@@ -190,4 +193,13 @@
     public static string Verify1Key { get { return "Verify1"; } }
     public static string Verify2Key { get { return "Verify2"; } }
     public static string Verify3Key { get { return "Verify3"; } }
+
+    /// <summary>
+    /// Every key, in the order the parameters are created and reset.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        Password0Key, Password1Key, Password2Key, Password3Key,
+        Verify0Key, Verify1Key, Verify2Key, Verify3Key,
+    };
 }
